GamePlayer spells out every piece of state it exposes as a private field plus a hand-written read-only property that just returns it. The same five-line pattern repeats eight times. The construction and body-building code writes to the fields while the rest of the program reads the properties, so each value has two names to keep in step.

I'd like this boilerplate collapsed so each exposed value is declared once. Other code must see exactly the same public surface and behaviour as today, including that nothing outside the class can assign these values.

Today the class holds the main-role static, the main-role flag, the five component references (attributes, pivot, fitting, body, animation) and the body-ready flag. Each of those is a private field with an `m_` or `s_` prefix, initialised to `null` or `false`. Each is followed by a public property whose only body is `get { return field; }`. That is eight near-identical blocks at the top of the class, and none of the getters does anything beyond returning its field.

The awkwardness shows up in the methods that write these values. `CreatePlayer` assigns `player.m_bMainRole`, `player.m_PlayerAttr`, `player.m_RolePivot`, `player.m_RoleBody`, `player.m_RoleAni`, `player.m_RoleFitting` and `s_MainPlayer`. `CreateBody` uses `m_RoleBody`, `m_RoleFitting` and sets `m_bBodyReady`. Meanwhile the rest of the program reads `GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId`, `OwnPlayer.IsMainRole`, `player.RoleFitting.ChangeCloth`, `RolePivot.PlayerRot` and `BodyReady`. So each concept has a write-side name and a read-side name. Someone reading `CreatePlayer` has to map one onto the other in their head, and adding a new component means writing the whole pattern again.

C# auto-properties with a private setter express exactly what these pairs mean: publicly readable, writable only from inside the class. I plan to replace each pair with a single declaration. `MainPlayer` becomes `public static GamePlayer MainPlayer { get; private set; }`, and the instance ones follow the same shape: `IsMainRole`, `PlayerAttr`, `RolePivot`, `RoleFitting`, `RoleBody`, `RoleAni` and `BodyReady`. The default values stay the same: auto-properties start at `null` for references and `false` for `bool`, which matches the explicit initialisers the fields carry now.

The write sites then use the property names directly. In `CreatePlayer`, `player.IsMainRole = bMainRole`, `player.PlayerAttr = playerObj.AddComponent<PlayerAttr>()`, and so on down to `player.RoleFitting = new PlayerFitting(player)` and `MainPlayer = player`. In `CreateBody`, `RoleBody.ChangeBodyLayer(eBodyLayer)`, `RoleFitting.InitClothBody()` and `BodyReady = true`. The order of statements in both methods stays as it is.

I looked at the other options the code itself suggests. Expression-bodied getters such as `=> m_PlayerAttr` would shorten the text but keep both names, so the write-side/read-side split would remain. Readonly fields don't work: the values are assigned from the static factory after `AddComponent`, not in a constructor, and a MonoBehaviour has no constructor to use anyway. Plain public fields would let any caller overwrite `MainPlayer` or `BodyReady`, which the current read-only properties forbid. Private-set auto-properties are the only form that removes the duplication and keeps the access rules unchanged.

`m_UICamera` stays a private field. It has no public accessor at all. It is internal state that `CreateUICamera` and `DestroyUICamera` manage, so it isn't part of the repeated pattern.

The comments above two of the blocks, `//主角` and `//身体是否已创建`, describe the property itself. They stay on the single remaining declaration. The comment in `CreatePlayer` about the body being added after the attributes because its Awake reads the gender is still accurate, since the order of the `AddComponent` calls does not change. The same goes for the comment about the fitting being built last, and for the header's remark that the main role is kept in a static: `MainPlayer` is still static.

Order matters in one edge case. `AddComponent<PlayerBody>()` runs PlayerBody's Awake immediately, before the result is stored in `RoleBody`. Awake probably reaches the attributes through the owning GamePlayer. Today `m_PlayerAttr` is already assigned at that point and `m_RoleBody` is not; after the change `PlayerAttr` is assigned and `RoleBody` is not, which is the same situation. The same holds for `PlayerFitting`, which is constructed with every component property already set, just as now.

Unity serialization is another case to consider. None of the fields carries `SerializeField` and all are private, so Unity does not serialise them today. The compiler-generated backing fields of auto-properties are not serialised either unless marked. So nothing appears in or disappears from the inspector or saved scene data, and no stored format changes.

Every external use stays source-compatible because the names and types of the public properties do not change. `GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId` still compiles. So do `m_GirlPlayer.RoleBody.ChangeBodyLayer(EGameLayer.Player_SceneBody)`, `mainPlayer.RoleAni.PlayDanceMiss()`, `Assert.True(girl.BodyReady)` and the test call `white.CreateBody(EGameLayer.Player_SceneBody)`. Since the setters are private, the compiler still rejects any outside assignment, as it does now with getter-only properties.

Here is an example. `CreatePlayer` is called with attribute data whose `RoleId` is 7 and `bMainRole` true. Today it creates a GameObject named "Player_7" and sets `m_bMainRole` to true and `s_MainPlayer` to the new player, so `MainPlayer` returns that player and `IsMainRole` is true. `BodyReady` stays false until the `CreateBody` coroutine has stepped through `InitClothBody` to the end. After the change the object is still "Player_7", `MainPlayer` returns the same instance, `IsMainRole` reads true, and `BodyReady` flips from false to true at the same point in the coroutine.

A second example is the exhibition-hall and boss-stage style call with `bMainRole` false. Today `s_MainPlayer` is left untouched, so `MainPlayer` keeps returning the earlier main player, or null if there has never been one. The new code makes the same conditional assignment `MainPlayer = player` inside the same `if (bMainRole)` block, so the result is identical: the previous main player survives, and a later main-role call still replaces it.

As for tests, the existing ones already cover the observable surface: `BodyReady` becoming true after `CreateBody` completes, and the component accessors being usable after `CreatePlayer`. One worth adding pins down the static. Create one player with `bMainRole` true, then one with false: `MainPlayer` should still be the first and its `IsMainRole` true, while the second has `IsMainRole` false. Then create another main-role player and check that `MainPlayer` now returns it. That covers the one place where the write moves from a static field to a static property setter.

Nothing else in the class refers to the old field names. The UI camera methods only touch `m_UICamera` and `transform`, so after the rename the remaining code has a single name for each exposed value.

@@ -14,54 +14,22 @@
 public class GamePlayer : MonoBehaviour
 {
     //主角
-    private static GamePlayer s_MainPlayer = null;
-    public static GamePlayer MainPlayer
-    {
-        get { return s_MainPlayer; }
-    }
+    public static GamePlayer MainPlayer { get; private set; }
 
-    private bool m_bMainRole = false;
-    public bool IsMainRole
-    {
-        get { return m_bMainRole; }
-    }
+    public bool IsMainRole { get; private set; }
 
-    private PlayerAttr m_PlayerAttr = null;
-    public PlayerAttr PlayerAttr
-    {
-        get { return m_PlayerAttr; }
-    }
+    public PlayerAttr PlayerAttr { get; private set; }
 
-    private PlayerPivot m_RolePivot = null;
-    public PlayerPivot RolePivot
-    {
-        get { return m_RolePivot; }
-    }
+    public PlayerPivot RolePivot { get; private set; }
 
-    private PlayerFitting m_RoleFitting = null;
-    public PlayerFitting RoleFitting
-    {
-        get { return m_RoleFitting; }
-    }
+    public PlayerFitting RoleFitting { get; private set; }
 
-    private PlayerBody m_RoleBody = null;
-    public PlayerBody RoleBody
-    {
-        get { return m_RoleBody; }
-    }
+    public PlayerBody RoleBody { get; private set; }
 
-    private PlayerAni m_RoleAni = null;
-    public PlayerAni RoleAni
-    {
-        get { return m_RoleAni; }
-    }
+    public PlayerAni RoleAni { get; private set; }
 
     //身体是否已创建
-    private bool m_bBodyReady = false;
-    public bool BodyReady
-    {
-        get { return m_bBodyReady; }
-    }
+    public bool BodyReady { get; private set; }
 
     //拍摄UI模型的相机
     private Camera m_UICamera = null;
@@ -73,24 +41,24 @@
     {
         GameObject playerObj = new GameObject("Player_" + attrData.RoleId);
         GamePlayer player = playerObj.AddComponent<GamePlayer>();
-        player.m_bMainRole = bMainRole;
+        player.IsMainRole = bMainRole;
 
-        player.m_PlayerAttr = playerObj.AddComponent<PlayerAttr>();
-        player.m_PlayerAttr.AttrData = attrData;
-        player.m_RolePivot = playerObj.AddComponent<PlayerPivot>();
+        player.PlayerAttr = playerObj.AddComponent<PlayerAttr>();
+        player.PlayerAttr.AttrData = attrData;
+        player.RolePivot = playerObj.AddComponent<PlayerPivot>();
         //身体在属性之后添加，它的Awake读取性别
-        player.m_RoleBody = playerObj.AddComponent<PlayerBody>();
-        player.m_RoleAni = playerObj.AddComponent<PlayerAni>();
+        player.RoleBody = playerObj.AddComponent<PlayerBody>();
+        player.RoleAni = playerObj.AddComponent<PlayerAni>();
 
         // The fitting is made last, once every component is in place, since it is built from the
         // player itself.
-        player.m_RoleFitting = new PlayerFitting(player);
-        player.m_RoleFitting.InitClothInfo();
+        player.RoleFitting = new PlayerFitting(player);
+        player.RoleFitting.InitClothInfo();
 
         if (bMainRole)
         {
             // A later main-role call replaces the static.
-            s_MainPlayer = player;
+            MainPlayer = player;
         }
 
         return player;
@@ -109,17 +77,17 @@
     /// </summary>
     public IEnumerator CreateBody(EGameLayer eBodyLayer)
     {
-        m_RoleBody.ChangeBodyLayer(eBodyLayer);
+        RoleBody.ChangeBodyLayer(eBodyLayer);
 
         // The inner enumerator is stepped by hand, one frame per step, so BodyReady turns true
         // only after every step has run.
-        IEnumerator itor = m_RoleFitting.InitClothBody();
+        IEnumerator itor = RoleFitting.InitClothBody();
         while (itor.MoveNext())
         {
             yield return null;
         }
 
-        m_bBodyReady = true;
+        BodyReady = true;
     }
 
     /// <summary>
